The page tests say more in their comments than they check. The break test claims that "Two" heads page 2 where "One" stands on page 1, yet never looks at "One". The background test counts four blue strokes without telling whether they are four sides. The XHTML test ignores where the paragraph lands, and the SVG test knows one viewBox size only. A layout fault could slip past all of them.

Have these tests check what they state, page by page, and cover several page breaks in a row and a viewBox in other units. Keep every present check.

These tests compare recorded layout, and several comments state more than the assertions prove. That matters because the comments are what a reader trusts when a test is green. I want each stated fact to have an assertion behind it, and I want the places where one example stands for a rule to get a second example.

The break test is the clearest case. Its pattern ties "Two" to page 2 at 56.69291, -65.97514, and the comment says this is where "One" stands on page 1. Nothing reads the position of "One". If the first page put "One" a line too low, or if page 2 repeated "One" after "Two", the document would still have two pages and the pattern would still match.

Under the new lines the same output is taken apart by page. The place of "One" on page 1 is read as the transform string and compared with the place of "Two" on page 2, so both have to be "1 0 0 1 56.69291 -65.97514" given the pattern that stays. Each page must also lack the other word. A first page with "One" at, say, -77.6 passes today and fails afterwards, with both transforms in the message.

One break does not show that breaks work in sequence, so I add a case with three words and two breaks. Each page has to start its word at the same known origin and hold exactly one text element. The first block carries no break-before on purpose: whether a break at the very top of a flow yields an empty page is another question, and I do not want this case to hang on it.

To work per page I need the markup of a single page. Splitting the ALT text at "<page " does it, and another part of this class already splits its output the same way. The part before the first page lands at index 0, so page numbers are indexes directly. I considered loading the output into an XML tree, but the assertions here are patterns over the written text, and a second style of reading it would gain little for these few questions.

The background test fixes the exact red rectangle, from -68.33354 up to -56.69291, but not that the word lies in it or is painted after it. A fill drawn last would hide the text and still satisfy the present assertion. The block is the first line of the region in the same font as the break test, so its text should stand at the same -65.97514, which is inside the band. I check that place, and that the fill comes earlier in the file than the text.

The count of four blue strokes has a similar hole. Four strokes along the top edge of the cell give four matches today. I keep the count and also collect the path data of the blue paths, asking for four different values. I do not pin the coordinates themselves, because I have no stated numbers for the cell and would only be guessing at how the border width is split. This does rely on the stroke being an attribute of the path element after its path data, which is probably so, given how the red path is written.

The XHTML test compares the whole output with the HTML twin, which is strong for equality but silent when both go wrong together. The heading is pinned at 6, 817.32531, and the comment says the text is 6 pt in from the edge. So I read the paragraph's transform too: its fifth number has to be 6 and its sixth has to be smaller than the heading's, since y grows upwards here. I match only the start of the paragraph's text, so that the check does not depend on the two words being kept in one run.

The SVG comment does the arithmetic that the test leaves to the reader. With the pinned group and path, 7.5 times 1.33333 gives 9.999975 and 142.5 gives 189.999525, while 37.5 and 112.5 scaled and shifted by -40 give 9.999875 and 109.999625. Rounded to two decimals that is the box 10, 10, 190, 110 from the comment. The new assertion computes exactly this, so the sentence becomes a check rather than a remark.

That computed box also makes a second viewBox cheap to cover. A viewBox of 100 by 60 on the same 200 by 120 pt page, with the rect at 5, 5 and 90 by 50, must end in the same box. The scale is then probably 2.66667 with a shift of -200, but the case does not pin that: it pins where the rect lands, which is what matters. The helper applies scale and shift only, and says so, because a viewBox with matching proportions needs nothing else.

The font test is the small one. It asks for Helvetica by name, while its comment says standard font. A standard font is named and its program is not carried along, so I also ask that no "/FontFile" key is in the PDF. An embedded font that merely bears the name Helvetica would pass today and fail then.

The other parts of this class call Alt, Fo and Publish, so I leave those signatures and results alone and only put new helpers beside them. Since the class is partial, the helper names must not collide with a member in another part; I choose wordy ones, and the build settles it. Numbers are parsed with the invariant culture, otherwise a machine with decimal commas would misread them. The new expectations follow from the pinned values and from the SVG and XSL-FO rules, but they still have to be confirmed by running the suite.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Dalronia.Core;
@@ -20,7 +22,10 @@
             MemoryStream pdf = new MemoryStream();
             using (PublishDocument document = Publish(".fo", Fo("<fo:block>Hello world</fo:block>"), TransformSourceKind.XslFo, false))
                 new Dalronia.Pdf.PdfDocumentWriter(document.Document).Save(pdf, new Log(), 1);
-            Assert.Contains("/BaseFont /Helvetica", Encoding.ASCII.GetString(pdf.ToArray()));
+            string written = Encoding.ASCII.GetString(pdf.ToArray());
+            Assert.Contains("/BaseFont /Helvetica", written);
+            // A standard font is only named: no font program goes into the file.
+            Assert.DoesNotContain("/FontFile", written);
         }
 
         [Fact]
@@ -29,6 +34,25 @@
             string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:block>One</fo:block><fo:block break-before=\"page\">Two</fo:block></fo:block>"), TransformSourceKind.XslFo, 2);
             // "Two" heads page 2 where "One" stands on page 1.
             Assert.Matches("label=\"2\">\\s*<group>\\s*<text transform=\"1 0 0 1 56.69291 -65.97514\" unicodes=\"Two\"", alt);
+            string first = MarkupOfPage(alt, 1), second = MarkupOfPage(alt, 2);
+            Assert.Equal(PlaceOfText(first, "One"), PlaceOfText(second, "Two"));
+            Assert.DoesNotContain("unicodes=\"Two", first);
+            Assert.DoesNotContain("unicodes=\"One", second);
+        }
+
+        [Fact]
+        public void EveryBreakBeforePageStartsAPageOfItsOwn()
+        {
+            string[] words = { "One", "Two", "Six" };
+            string alt = Alt(".fo", Fo("<fo:block font-family=\"DejaVu Sans\"><fo:block>" + string.Join("</fo:block><fo:block break-before=\"page\">", words)
+                + "</fo:block></fo:block>"), TransformSourceKind.XslFo, words.Length);
+            for (int page = 1; page <= words.Length; page++)
+            {
+                // Each word heads its page, and is all the text there.
+                string markup = MarkupOfPage(alt, page);
+                Assert.Equal("1 0 0 1 56.69291 -65.97514", PlaceOfText(markup, words[page - 1]));
+                Assert.Single(Regex.Matches(markup, "<text ").Cast<Match>());
+            }
         }
 
         [Fact]
@@ -39,6 +63,11 @@
             // The block's line (11.64 pt) filled in red across the region; the cell's four sides in blue.
             Assert.Contains("<path path-data=\"M 56.69291,-68.33354 L 538.58268,-68.33354 L 538.58268,-56.69291 L 56.69291,-56.69291 Z\" fill=\"sRGB(1,0,0)\" />", alt);
             Assert.Equal(4, Regex.Matches(alt, "stroke=\"sRGB\\(0,0,1\\)\"").Count);
+            // Four different sides, not one side drawn again.
+            Assert.Equal(4, Regex.Matches(alt, "<path path-data=\"([^\"]*)\"[^>]*stroke=\"sRGB\\(0,0,1\\)\"").Cast<Match>().Select(side => side.Groups[1].Value).Distinct().Count());
+            // The text stands within the red band and is painted over it.
+            Assert.Equal("1 0 0 1 56.69291 -65.97514", PlaceOfText(alt, "Red"));
+            Assert.True(alt.IndexOf("fill=\"sRGB(1,0,0)\"", System.StringComparison.Ordinal) < alt.IndexOf("unicodes=\"Red", System.StringComparison.Ordinal));
         }
 
         [Fact]
@@ -49,6 +78,10 @@
             string xhtml = Alt(".xhtml", "<html xmlns=\"http://www.w3.org/1999/xhtml\">" + body, TransformSourceKind.Xhtml, 1);
             // The default style sheet: the heading at 20 pt, the text 6 pt in from the page edge; the first block drops its default top margin.
             Assert.Contains("<text transform=\"1 0 0 1 6 817.32531\" unicodes=\"Title\" glyphs=\"55;76;87;79;72\" font=\"{Font1}\" em=\"20\"", xhtml);
+            // The paragraph stands under the heading, at the same 6 pt.
+            double[] title = NumbersIn(PlaceOfText(xhtml, "Title")), text = NumbersIn(PlaceOfText(xhtml, "Hello"));
+            Assert.Equal(6.0, text[4], 5);
+            Assert.True(text[5] < title[5]);
             Assert.Equal(html, xhtml);
         }
 
@@ -59,6 +92,16 @@
             // User units are read as pixels (0.75 pt); the viewBox group scales that 150x90 onto the 200x120 pt page,
             // so the rect stands at 10..190 x 10..110 pt.
             Assert.Matches("<page bbox=\"0 0 200 120\" label=\"1\">\\s*<group transform=\"1.33333 0 0 1.33333 0 -40\">\\s*<path path-data=\"M 7.5,112.5 L 142.5,112.5 L 142.5,37.5 L 7.5,37.5 Z\"", alt);
+            Assert.Equal(new double[] { 10, 10, 190, 110 }, PathBoxOnPage(alt));
+        }
+
+        [Fact]
+        public void SvgViewBoxOfHalfTheUnitsFillsTheSamePage()
+        {
+            string alt = Alt(".svg", "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"200pt\" height=\"120pt\" viewBox=\"0 0 100 60\"><rect x=\"5\" y=\"5\" width=\"90\" height=\"50\" fill=\"red\"/></svg>", TransformSourceKind.Svg, 1);
+            // One user unit is 2 pt on this page: the rect stands where its twin of 200x120 units does.
+            Assert.Contains("<page bbox=\"0 0 200 120\" label=\"1\">", alt);
+            Assert.Equal(new double[] { 10, 10, 190, 110 }, PathBoxOnPage(alt));
         }
 
         private static string Fo(string blocks)
@@ -67,6 +110,38 @@
                 + "<fo:simple-page-master master-name=\"A4\" page-width=\"210mm\" page-height=\"297mm\" margin=\"20mm\"><fo:region-body/></fo:simple-page-master>"
                 + "</fo:layout-master-set><fo:page-sequence master-reference=\"A4\"><fo:flow flow-name=\"xsl-region-body\">"
                 + blocks + "</fo:flow></fo:page-sequence></fo:root>";
+        }
+
+        // The part of the ALT file that belongs to the page, counted from 1.
+        private static string MarkupOfPage(string alt, int number)
+        {
+            string[] parts = Regex.Split(alt, "<page ");
+            Assert.True(number < parts.Length, "There is no page " + number);
+            return parts[number];
+        }
+
+        // The transform of the first text that begins with the given words.
+        private static string PlaceOfText(string markup, string words)
+        {
+            Match found = Regex.Match(markup, "<text transform=\"([^\"]*)\" unicodes=\"" + Regex.Escape(words));
+            Assert.True(found.Success, "There is no text " + words);
+            return found.Groups[1].Value;
+        }
+
+        private static double[] NumbersIn(string data)
+        {
+            return Regex.Matches(data, "-?[0-9.]+").Cast<Match>().Select(number => double.Parse(number.Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Left, bottom, right and top, in points of the page, of the first path in a group that scales and shifts it.
+        private static double[] PathBoxOnPage(string alt)
+        {
+            Match drawn = Regex.Match(alt, "<group transform=\"([^\"]*)\">\\s*<path path-data=\"([^\"]*)\"");
+            Assert.True(drawn.Success, "There is no path in a transformed group");
+            double[] matrix = NumbersIn(drawn.Groups[1].Value), points = NumbersIn(drawn.Groups[2].Value);
+            double[] xs = points.Where((value, index) => index % 2 == 0).Select(x => System.Math.Round(x * matrix[0] + matrix[4], 2)).ToArray();
+            double[] ys = points.Where((value, index) => index % 2 == 1).Select(y => System.Math.Round(y * matrix[3] + matrix[5], 2)).ToArray();
+            return new double[] { xs.Min(), ys.Min(), xs.Max(), ys.Max() };
         }
 
         private static string Alt(string extension, string content, TransformSourceKind kind, int pages)
